When picking a label yields no fields, the label settings page leaves the user guessing: a failed login, a label that won't load and a label without fields are never explained, and a failed login even leaves the previous label's fields listed. The status text should state the cause, and be blank after a successful lookup.

The lookup keeps the result of SetLabel in ret, but uses it only to decide whether to call GetFieldNames. When ret is false, list is not filled, ListBoxFields is cleared and the user sees an empty box with no reason given. A label that loads but yields no names ends in the same empty box. The block that does the work also closes without an else, so a failed login does nothing at all, and the fields of the label picked before stay on screen as if they belonged to the new one.

I want one message per cause, shown in LabelStatus, the page's existing status text. An exception would be too harsh, since these calls already report failure through return values and the user can simply pick again. The message is held in a local and assigned only after LogoutOfLPS, because server events probably write to the same status text and a logout event could otherwise replace it. I leave the label's name out: the selection already shows it, and the name would need encoding before going into the page.

Take a label for which SetLabel returns false: today the box is emptied and no cause is stated; afterwards the status reads "Could not load the selected label." If SetLabel returns true and GetFieldNames returns an empty array or null, it reads "No fields were found in the selected label." If the login fails, the old fields go away and the text says so.

A successful lookup has to write the status too, as an empty string, because the control keeps its text across postbacks and an earlier error would linger. The visible side effect is that any status left from the first request disappears once a label is picked. The existing site test gets LabelSettings.aspx, which probably never reaches this code. A useful test would pin the three failures, then a failure followed by a success that leaves the status blank.

@@ -153,8 +153,15 @@
 				
 				// The file path is a fixed folder, the selected label's text, and ".lwl".
 				ret = lc.SetLabel(@"d:\Quavifen Labeling\LABELS\" + ListBoxLabels.SelectedItem.ToString().Trim() + ".lwl");
+				string problem = "";
 				if(ret)
+				{
 					list = lc.GetFieldNames();
+					if(list == null || list.Length == 0)
+						problem = "No fields were found in the selected label.";
+				}
+				else
+					problem = "Could not load the selected label.";
 
 				ListBoxFields.Items.Clear();
 
@@ -168,6 +175,16 @@
 				// Logging out after each lookup means the next selection logs in again through
 				// LOGIN.
 				lc.LogoutOfLPS(); 
+
+				// Set after the logout so an event raised by it cannot replace the message. An
+				// empty text removes the message of an earlier lookup.
+				LabelStatus.Text = problem;
+			}
+			else
+			{
+				// Nothing was looked up, so the fields of the previous label must not stay.
+				ListBoxFields.Items.Clear();
+				LabelStatus.Text = "Could not log in to the label server to read the selected label.";
 			}
 
 		}
